A contour setting or contour setting item proxy that owns its native object keeps owning it for good. When native code takes such an object over, the proxy cannot give up its claim, so the object is left with two owners.

Internal callers should be able to hand the owned native object over and go on using the same proxy, which then only tracks the object as a borrowed one. They should also be able to ask whether a proxy owns its object. Trying to hand over a borrowed object should fail with an invalid-operation error. Existing behaviour stays the same for everyone else.

Both proxy classes hold their native pointer in one of two ways. An owned pointer sits in m_pOwnedObject, and a borrowed one is tracked through m_wpRefObject. Which way applies is decided by the owned argument of the constructor, and the comment on the item field says so: it is non-null only when that argument was true. Nothing offered to internal callers lets a proxy move from the first state to the second afterwards.

That is a gap because native ownership does move. A caller can build a ContourSettingItem, fill it through the proxy, and then give the pointer to a native container that keeps it. The only way to obtain the pointer is getNativeObjectAsContourSettingItem, which returns what getValidObject yields and changes nothing in the proxy. Once the container has taken the object, the proxy still believes it is the owner.

The harm comes at disposal. Dispose calls ReleaseUnmanagedResources, which is defined elsewhere and probably frees whatever m_pOwnedObject points to. If the native side also frees the object, it is freed twice. If the proxy goes first, the container is left with a dangling pointer. A caller can only avoid this by never disposing the proxy, and that probably does not help either once a finalizer runs.

Take an owning item proxy whose native object lives at address 0x1000. Today getNativeObjectAsContourSettingItem returns 0x1000 and m_pOwnedObject still holds 0x1000 after the call. With the new releaseNativeObjectAsContourSettingItem the caller also receives 0x1000, but afterwards m_pOwnedObject is null and the weak reference is linked to 0x1000. A later Dispose then has no owned pointer to act on, so the native owner is the only one left.

I want the proxy to stay usable after the hand-over instead of turning into a dead shell. The class already has a state for an object that someone else owns, and getValidObject already falls back to the weak link when nothing is owned. Moving into that state means every existing member that goes through getValidObject keeps working without being touched. If the native owner later destroys the object and the link yields null, the caller gets the usual InvalidObjectExceptionProxy.

The alternative that needs least code is to clear m_pOwnedObject and return the pointer. That would stop the double release, but with an empty weak link the next access through the same proxy would throw as if it were disposed, although the object is alive. Callers would have to wrap the pointer in a second proxy, and anyone still holding the first one would be stuck. Linking the weak reference costs one call and avoids that.

The order of the two steps matters. I call assign on the weak reference first and clear m_pOwnedObject only after it returns. If creating the link throws, the exception leaves the method before the owned pointer is touched, so the proxy is still the owner and disposal still covers the object. Done the other way round, the same failure would leave the native object with nobody responsible for it. For a moment both fields refer to the object, which is harmless because getValidObject tries the owned pointer first.

The borrowed case needs a decision. Suppose a proxy borrows an object at 0x2000. Handing out 0x2000 as though ownership came with it would invite the caller to register a second owner, which is exactly the mistake this feature is meant to prevent. Returning null would be quieter, but a null pointer passed on to native code tends to fail far from its cause. So the method throws System.InvalidOperationException with a message naming the native type, while getNativeObjectAsContourSettingItem goes on returning 0x2000 for that proxy.

A proxy with no object left is a different mistake, and it should keep its own error. I call getValidObject before looking at ownership, so a proxy with neither an owned pointer nor a live link raises InvalidObjectExceptionProxy just as any other access does. Only a proxy with a reachable object that it does not own gets the new exception. A second hand-over on the same proxy falls into that group as long as the object is still alive.

Since the hand-over can refuse, callers need a way to ask first. OwnsNativeObject reports whether m_pOwnedObject is set, and nothing more. This is useful in practice because the creation helpers pass an owned flag straight through to the constructors, while the conversions from native always pass false, so code that receives a proxy cannot assume which kind it has. I keep the property internal, like the other native-facing members, since ownership means nothing to users of the public properties.

The pointer is returned and not passed to some callback, so there is a short span in which the caller alone is responsible for it. The method comment says this plainly: the caller must pass the object on to a native owner or free it. I do not try to take the object back if the native side rejects it. That would need a way to regain ownership, which is a separate feature with its own questions about who else may hold the object by then.

ContourSettingProxy has the same split and the same gap over ContourSettingCellBase, so it gets the matching pair of members, with releaseNativeObjectAsContourSettingCellBase following the name of its existing getter. A shared base class would avoid writing the logic twice, but the two proxies already repeat their structure with different pointer types and different weak reference classes. Folding them together would be a much larger rework than this need justifies. Neither existing signature changes, so current callers compile and behave as before.

Some comments have to follow. The one on the item's m_pOwnedObject remains literally true, since the field is still only ever set for owned = true, but it would mislead a reader into thinking that owned = true means the field stays set. It now mentions the hand-over, and the matching field in ContourSettingProxy, which has no comment at all, gets the same explanation. The overview at the top also says that an owning proxy can become a borrowing one.

Tests should pin down the state change for both types: an owned proxy reports ownership, returns the same address on hand-over, then reports no ownership and still yields that address from its ordinary getter. Disposing it afterwards must leave the native object alive, which also confirms that ReleaseUnmanagedResources ignores a null m_pOwnedObject; I expect so, because borrowed proxies probably rely on it already. Destroying the object natively after a hand-over should make access throw InvalidObjectExceptionProxy, and a borrowed proxy should refuse with InvalidOperationException and remain linked.

@@ -2,7 +2,8 @@
  * Wraps native contour-setting objects (ContourSettingItem or ContourSettingCellBase) in
  * disposable proxies that hold the pointer in one of two ways: an owned pointer kept directly in
  * m_pOwnedObject, or a borrowed pointer tracked through a per-type weak-reference object that owns
- * a native link handle. Every native access goes through getValidObject, which tries the owned
+ * a native link handle. An owning proxy can hand its object over to a native owner and from then
+ * on tracks it as a borrowed one. Every native access goes through getValidObject, which tries the owned
  * pointer first, then the weak link, and throws InvalidObjectExceptionProxy when neither yields an
  * object. Dispose calls ReleaseUnmanagedResources and then disposes the weak reference. The weak
  * reference destroys its handle and nulls it, so disposing it again does nothing.
@@ -42,7 +43,8 @@
 
         protected readonly ContourSettingItemWeakRef m_wpRefObject;
         /// <summary>
-        /// Non-null only when the constructor received owned = true.
+        /// Non-null only when the constructor received owned = true and the object has not been
+        /// handed over since by releaseNativeObjectAsContourSettingItem.
         /// </summary>
         protected unsafe ContourSettingItem* m_pOwnedObject;
         protected unsafe ContourSettingItem* getValidObject ( ) 
@@ -106,6 +108,47 @@
         {
             return getValidObject();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this proxy owns its native object.
+        /// </summary>
+        /// <returns>True if this proxy holds an owned pointer, otherwise false.</returns>
+        internal unsafe bool OwnsNativeObject
+        {
+            get
+            {
+                bool retVal = m_pOwnedObject != null;
+                GC.KeepAlive(this);
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Hands the owned native object over to the caller, who must pass it on to a native owner
+        /// or free it. This proxy stays usable and tracks the object through the weak reference,
+        /// as if it had been constructed with owned = false.
+        /// </summary>
+        /// <returns>Return the native object that this proxy no longer owns.</returns>
+        internal unsafe ContourSettingItem* releaseNativeObjectAsContourSettingItem ( )
+        {
+            // Throws for a proxy that has no object left, before ownership is looked at.
+            ContourSettingItem* pReleasedObject = getValidObject();
+
+            // A borrowed object belongs to someone else already; giving it out here would leave it
+            // with two owners.
+            if ( m_pOwnedObject == null )
+            {
+                throw new System.InvalidOperationException( "Cannot release an object of type ContourSettingItem that is not owned by this proxy." );
+            }
+
+            // Linked before the owned pointer is cleared: if assign throws, this proxy is still
+            // the owner.
+            m_wpRefObject.assign(pReleasedObject);
+            m_pOwnedObject = null;
+
+            GC.KeepAlive(this);
+            return pReleasedObject;
+        }
         public void Dispose() {
 
             Dispose(true);
@@ -162,6 +205,10 @@
         }
 
         protected readonly ContourSettingWeakRef m_wpRefObject;
+        /// <summary>
+        /// Non-null only when the constructor received owned = true and the object has not been
+        /// handed over since by releaseNativeObjectAsContourSettingCellBase.
+        /// </summary>
         protected unsafe ContourSettingCellBase* m_pOwnedObject;
         protected unsafe ContourSettingCellBase* getValidObject ( ) 
         {
@@ -215,6 +262,46 @@
         internal unsafe ContourSettingCellBase* getNativeObjectAsContourSettingCellBase ( ) 
         {
             return getValidObject();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this proxy owns its native object.
+        /// </summary>
+        /// <returns>True if this proxy holds an owned pointer, otherwise false.</returns>
+        internal unsafe bool OwnsNativeObject
+        {
+            get
+            {
+                bool retVal = m_pOwnedObject != null;
+                GC.KeepAlive(this);
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Hands the owned native object over to the caller, who must pass it on to a native owner
+        /// or free it. This proxy stays usable and tracks the object through the weak reference,
+        /// as if it had been constructed with owned = false.
+        /// </summary>
+        /// <returns>Return the native object that this proxy no longer owns.</returns>
+        internal unsafe ContourSettingCellBase* releaseNativeObjectAsContourSettingCellBase ( )
+        {
+            // Throws for a proxy that has no object left, before ownership is looked at.
+            ContourSettingCellBase* pReleasedObject = getValidObject();
+
+            // As in ContourSettingItemProxy, a borrowed object must not end up with two owners.
+            if ( m_pOwnedObject == null )
+            {
+                throw new System.InvalidOperationException( "Cannot release an object of type ContourSettingCellBase that is not owned by this proxy." );
+            }
+
+            // Linked before the owned pointer is cleared: if assign throws, this proxy is still
+            // the owner.
+            m_wpRefObject.assign(pReleasedObject);
+            m_pOwnedObject = null;
+
+            GC.KeepAlive(this);
+            return pReleasedObject;
         }
         public void Dispose() {
 
